The challenge tests barely check what a lost challenge leaves in `Challenges.sav`. After a loss they look only at the completed flags in memory, so a defeat wrongly saved as a win would pass. After a win only that challenge's own entry is read back, so a stray entry for another would pass too. Please have the tests read the saved results after every loss and check the whole set after every win. Also cover dying in the kill time and race kinds, losing a challenge already won, and wins of two kinds saved together.

The saved file is the part of a challenge that outlives the session, and the tests treat it unevenly. `SavedScore` goes through `game.LoadGameData` and so sees what the next start of the program would see. The losing side never does that. `DiesAndFails` and the two tests where the time runs out stop at `game.challengesCompleted`, which is the state in memory at that moment.

Those two views can disagree. Suppose the timeout in challenge 6 leaves the flag in memory false but writes a completed entry to disk. Today `Assert.False(game.challengesCompleted[6])` sees false and the test passes, although the player would find the challenge completed after a restart. When the results are read back and compared with an empty set of completed challenges, slot 6 comes back true where false is expected, and the test fails.

The winning side has a narrower hole. `SavedScore` clears one slot, loads, and asserts that same slot. If a win in challenge 2 also marked challenge 5 in the file, `SavedScore(2)` would still be satisfied, because nobody looks at slot 5. With the full comparison, `Array.IndexOf` over an array holding only 2 gives -1 for 5, the expected value is false, the loaded value is true, and the failure message names challenge 5.

So the need is one reader of the file that states exactly which challenges must be completed in it. I make that `ReloadResults`, taking the completed indices as a `params` array. Called with nothing it means that no challenge is completed, which is what most losses want. Called with one index it serves `SavedScore`, and with two it serves a file that holds several results.

The simpler route would be to assert after each loss that the file does not exist. I decide against it, because that pins down when the game writes rather than what the player gets. A game that writes the file at the end of every challenge with all flags false is behaving correctly. It is also useless once there is an earlier win, since the file is then there for a good reason.

The opposite case needs care as well: a loss may well leave no file at all, as each test gets its own fresh folder. I do not want these tests to rest on how `LoadGameData` treats a missing file, which is a different question. `ReloadResults` therefore loads only when `File.Exists` says there is something to load. This does not weaken the winning side, because the slots are cleared beforehand: a win that writes nothing leaves its flag false, and the comparison fails.

Clearing everything before loading is essential, otherwise a flag left in memory could pass for one read from disk. The constructor already has exactly that loop over `challengeScores` and `challengesCompleted`. I give it a name, `ClearResults`, and call it from both places, so the state a test starts from and the state before a reload cannot drift apart.

`DiesAndFails` has to learn about earlier wins. Its present assertion demands that the flag of the lost challenge is false, which is right for a first attempt and wrong for a repeat after a win. I add an optional list of challenges completed before. With no list, `Array.IndexOf` on an empty array is -1, so the expected flag is false and the existing callers keep the same strict check. With the challenge itself in the list, the flag must be true, so a defeat that wipes an earlier win is caught.

The order inside that helper matters. The flag in memory and the state of the death cover are checked first, and the reload comes last, since it overwrites the arrays in memory. If I reloaded first, the check of the live flag would silently become a second check of the file. The same holds for the two timeout tests, where the reload follows the existing assertion on slots 6 and 10.

With the helper in that shape, the two missing ways to lose are cheap. Kill time and race have a test for the clock running out, but the one for the hero dying first is missing beside it. I use challenge 3 for kill time and challenge 8 for the race. I expect both to fail like the other kinds when the hero dies, because the helper takes any `ChallengeVolumeBase`; that is probably so, and running the tests has to confirm it.

The repeat case is the one a player would resent most if it broke. The test survives challenge 2, reads the saved time, starts the same challenge again, dies, and requires the same time from the file. I copy `BestTime` into a local float before the second start instead of keeping the score object. A loss that altered that object in place and saved it would otherwise be compared with itself and pass.

The last case wins challenge 2 by time and then challenge 0 by kill quota, and expects exactly those two in the file. The casts to `KillScore` and `TimeScore` then show that each entry comes back as its own kind, and the values are held to the same bounds as in a single win: at least `KillQuota` kills, and a time above 1000. A save that kept only the latest result would leave slot 2 false and fail here.

Three tests now need a quick time win, so I move the steps of the existing one into `SurviveTime`: start, set `TimeLimit` to 1000, run 100 frames, then assert success and a living hero. The original test keeps both of those assertions through the helper and still checks the saved time afterwards. Only the index becomes a parameter.

One thing I leave open on purpose. For challenges that are not completed I compare the flag and not the score slot, because whether the game keeps a score from a failed attempt is a design choice these tests do not settle. The class summary should say that the results are checked after a win and after a loss, so I extend that sentence. Nothing outside the test class has to change, unless one of the new checks turns up a real fault in the saving.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The challenge levels, started as ChallengeMenu starts them, and the rules of the four kinds
-/// (kill quota, kill time, race, time): the win, the loss and the results in `Challenges.sav`.
+/// (kill quota, kill time, race, time): the win, the loss and the results in `Challenges.sav`
+/// after either, also with an earlier result in it.
 /// Needs a display.
 /// </summary>
 public class ChallengeTests : IDisposable
@@ -22,11 +23,7 @@
     {
         Directory.CreateDirectory(folder);
         MidGame.challengeFileName = Path.Combine(folder, "Challenges.sav");
-        for (int i = 0; i < game.challengeScores.Length; i++)
-        {
-            game.challengeScores[i] = null;
-            game.challengesCompleted[i] = false;
-        }
+        ClearResults();
     }
 
     public void Dispose()
@@ -88,25 +85,49 @@
         game.currentGamePadStates[0] = new GamePadState();
     }
 
-    // The score of challenge `index` as the next start of the program reads it from Challenges.sav.
+    // Forgets every challenge result in memory; Challenges.sav stays as it is.
+    private static void ClearResults()
+    {
+        for (int i = 0; i < game.challengeScores.Length; i++)
+        {
+            game.challengeScores[i] = null;
+            game.challengesCompleted[i] = false;
+        }
+    }
+
+    // Reads all results as the next start of the program reads them from Challenges.sav (no file: no
+    // results); exactly the challenges `completed` must be completed in it.
+    private static void ReloadResults(params int[] completed)
+    {
+        ClearResults();
+        if (File.Exists(MidGame.challengeFileName))
+        {
+            game.LoadGameData();
+        }
+        for (int i = 0; i < game.challengeScores.Length; i++)
+        {
+            bool expected = Array.IndexOf(completed, i) >= 0;
+            Assert.True(expected == game.challengesCompleted[i], "Challenge " + i + " completed in Challenges.sav: " + game.challengesCompleted[i]);
+        }
+    }
+
+    // The score of challenge `index`, the only one completed, as read back from Challenges.sav.
     private static ScoreBase SavedScore(int index)
     {
-        game.challengeScores[index] = null;
-        game.challengesCompleted[index] = false;
-        game.LoadGameData();
-        Assert.True(game.challengesCompleted[index]);
+        ReloadResults(index);
         return game.challengeScores[index];
     }
 
-    // The hero dies before the challenge is won: the death cover shows the failure, nothing is
-    // completed.
-    private static void DiesAndFails(ChallengeVolumeBase challenge)
+    // The hero dies before the challenge is won: the death cover shows the failure, and only the
+    // challenges `completed` before are completed, in memory and in Challenges.sav.
+    private static void DiesAndFails(ChallengeVolumeBase challenge, params int[] completed)
     {
         Hero.killPlayer();
         Frames(200);
         Assert.False(challenge.ChallengeSuccess);
-        Assert.False(game.challengesCompleted[challenge.ChallengeId]);
+        Assert.Equal(Array.IndexOf(completed, challenge.ChallengeId) >= 0, game.challengesCompleted[challenge.ChallengeId]);
         Assert.Equal(MenuBase.STATES.ACTIVE, HudObj.staticHud.deathCover.CurrentState);
+        ReloadResults(completed);
     }
 
     [Fact]
@@ -146,6 +167,13 @@
         Assert.False(challenge.ChallengeSuccess);
         Assert.True(Hero.IsDead());
         Assert.False(game.challengesCompleted[6]);
+        ReloadResults();
+    }
+
+    [Fact]
+    public void KillTimeLostWhenTheHeroDiesFirst()
+    {
+        DiesAndFails(StartChallenge<ChallengeKillTime>(3));
     }
 
     [Fact]
@@ -168,16 +196,29 @@
         Assert.False(challenge.ChallengeSuccess);
         Assert.True(Hero.IsDead());
         Assert.False(game.challengesCompleted[10]);
-    }
-
-    [Fact]
-    public void TimeSurvivedWinsAndSavesTheTime()
-    {
-        ChallengeTime challenge = StartChallenge<ChallengeTime>(2);
+        ReloadResults();
+    }
+
+    [Fact]
+    public void RaceLostWhenTheHeroDiesFirst()
+    {
+        DiesAndFails(StartChallenge<ChallengeRace>(8));
+    }
+
+    // Wins the time challenge `index` with its limit cut to one second.
+    private static void SurviveTime(int index)
+    {
+        ChallengeTime challenge = StartChallenge<ChallengeTime>(index);
         challenge.TimeLimit = 1000f;
         Frames(100);
         Assert.True(challenge.ChallengeSuccess);
         Assert.False(Hero.IsDead());
+    }
+
+    [Fact]
+    public void TimeSurvivedWinsAndSavesTheTime()
+    {
+        SurviveTime(2);
         Assert.True(((TimeScore)SavedScore(2)).BestTime > 1000f);
     }
 
@@ -186,4 +227,25 @@
     {
         DiesAndFails(StartChallenge<ChallengeTime>(5));
     }
+
+    [Fact]
+    public void LossAfterAWinKeepsTheSavedTime()
+    {
+        SurviveTime(2);
+        float bestTime = ((TimeScore)SavedScore(2)).BestTime;
+        DiesAndFails(StartChallenge<ChallengeTime>(2), 2);
+        Assert.Equal(bestTime, ((TimeScore)game.challengeScores[2]).BestTime);
+    }
+
+    [Fact]
+    public void WinsOfTwoKindsAreSavedTogether()
+    {
+        SurviveTime(2);
+        ChallengeKillQuota challenge = StartChallenge<ChallengeKillQuota>(0);
+        ShootUntilComplete(challenge);
+        Assert.True(challenge.ChallengeSuccess);
+        ReloadResults(0, 2);
+        Assert.True(((KillScore)game.challengeScores[0]).MostKills >= challenge.KillQuota);
+        Assert.True(((TimeScore)game.challengeScores[2]).BestTime > 1000f);
+    }
 }
